Playing the second tutorial part again on the same controller breaks the arrow step. The left and right aims reached the first time are still remembered, so the first aim change reports 2 out of 2 and the player is moved on without aiming anywhere. Every task step should start from nothing each time it begins. The amount a step requires is also spelled out separately wherever it is counted, checked or announced, so the numbers can drift apart. Each requirement should be stated once. Otherwise the step order, progress reports and required amounts must stay as they are.

The visible fault sits in the arrow step. OnPlayerAimChanged latches leftArrowHargetHit when the aim drops below -0.65 and rightArrowHargetHit when it rises above 0.65, and moves on once both are true. The branch of ToggleStep that begins MoveArrow_Task only publishes (MoveArrow_Task, 0, 2). It touches neither flag, while the branch for AimReturnHit_Task right below it clears all three of its zone flags. The arrow pair was simply left out.

With values: on a first run an aim of -0.7 publishes 1 of 2, a later aim of 0.7 publishes 2 of 2, and the step becomes BeforeAimingReturn_Delay. If the same component reaches MoveArrow_Task again, it announces 0 of 2, but both flags are still true. An aim of 0.1 then sets nothing, yet progress is computed as 2, (MoveArrow_Task, 2, 2) goes out, and the step is over. The player is congratulated for something they have not done this time.

Clearing the two flags in that branch would cure the symptom in two lines. I don't want to stop there, because the omission follows from how goals are kept. Progress lives in one counter shared by several steps plus five booleans, and each step relies on its own branch in ToggleStep to reset the right ones. Nothing ties a task to the state it uses, so the next task step can miss its reset in the same way.

The amounts have the same problem. The 5 of MoveTowardsTheBall_Task stands in the return handler, twice in the reach handler and again in ToggleStep. The 3 of the drop and lob steps appears both in the published triple and in the comparison, and once more when the step begins. Changing one required amount means finding every copy, and a missed one gives a display that disagrees with the rule.

So I give each task step one goal object that holds its target, the step that follows, and how much is done. A table keyed by RGTutorial_StepId lists the six task steps. ToggleStep looks up the step it has just entered, and if there is a goal it calls Reset and publishes zero out of that goal's target. Resetting becomes a consequence of having a goal, and no longer something each step has to remember.

Two shapes of goal are needed. Reaches, returns, drops and lobs are plain counts, where every qualifying event adds one. The arrow and aimed-return steps want each of several distinct things once, so a repeat must not count. I cover both with two constructors of a single StepGoal class: one takes a number, the other takes the ids of the targets and uses their count as the target. A small class hierarchy would be more ceremony than two ways of adding to Done deserve.

For the arrow step the distinct targets need ids, which the two aim directions do not have today. Two private constants serve that purpose and never leave the class. The aimed return already has its ids in the strings ZoneRight, ZoneCenter and ZoneLeft, so those go into the table unchanged. The thresholds stay in the aim handler with their strict comparisons, so an aim of exactly 0.65 still counts for neither side.

After the change the replay goes as it should. Entering MoveArrow_Task clears both targets and publishes (MoveArrow_Task, 0, 2). An aim of 0.1 hits nothing and publishes 0 of 2 again, and the step stays. An aim of 0.7 gives 1 of 2, a second 0.7 still gives 1 of 2, and -0.7 gives 2 of 2 and moves to BeforeAimingReturn_Delay. A first run produces the same sequence it does now.

One irregularity has to survive. During MoveTowardsTheBall_Task a ball return adds to the same count as a reach but publishes nothing, so the display can step from 1 to 3. It would be tempting to send both through one helper, but the practice test for this step listens to OnTutorialStepProgress and collects a frame for every report with done above zero, treating those as reaches. Publishing on returns would alter what it collects. That branch therefore adds to the goal and checks it without reporting.

The other reporting habits stay too. The arrow step publishes on every aim change, even when nothing new is hit, and the aimed-return step publishes on every zone hit, even for an id it does not know. The drop and lob steps publish only for their own zone. I keep those zone checks in OnZoneHitByBall and let only the counting behind them go through the goal, so a LobZone hit during drops is still ignored silently.

Order matters for listeners. Progress is raised before the step changes, and ReportGoal keeps that: it publishes first and then calls ToggleStep if the goal is met. On entry, the (step, 0, 0) call still precedes the one carrying the real target. The only shift is that the state is now cleared just before that second call in every case, where some branches used to clear it just after. A listener gets the same arguments in the same order either way.

There is a detail in HitTarget about odd input. The present code calls Equals on the incoming zone id, so a null id throws during the aimed-return step. I compare in the same direction, targetId.Equals on each listed id, so that is not quietly changed. Whether the hub can ever send null would have to be checked there, and it is not this task's business.

The WaitingForInGameUIToAppear branch also zeroes the shared counter, and its comment says the first task relies on that. With goals cleared on entry to their own step the extra reset has no purpose, so the branch keeps only the UI wait timer and its comment is corrected. The isZoneAHit and isZoneBHit fields are not part of any goal, and I leave them where they are.

A test should pin the replay first: go through part two twice on one controller, and on the second pass send a centred aim and assert that the step is still MoveArrow_Task with 0 of 2 reported. Beside that, it should check that three reaches and two returns still leave MoveTowardsTheBall_Task with no report for the returns, that hitting ZoneLeft three times stays at 1 of 3, and that three DropZone hits lead to AfterDrops_Info. Running the drops a second time should again need all three.

@@ -11,6 +11,7 @@
 namespace Selrolor.WelnoNex.Tutorial
 {
   using System;
+  using System.Collections.Generic;
   using UnityEngine;
 
   [AddComponentMenu ("RGTutorial/Flow Controller")]
@@ -26,11 +27,6 @@
     /// Counts time spent in WaitingForInGameUIToAppear; ToggleStep zeroes it when that step begins.
     /// </summary>
     private float  waitingForUIToAppearTimer;
-    /// <summary>
-    /// Shared counter reused by several steps (reaches and returns, drops, lobs); ToggleStep zeroes
-    /// it when each of those steps begins.
-    /// </summary>
-    private int returnsByPlayerNum;
     private bool isZoneAHit;
     private bool isZoneBHit;
 
@@ -40,18 +36,23 @@
     private float stepTimer;
 
     /// <summary>
-    /// Latched once the aim goes below -0.65 or above 0.65 during MoveArrow_Task.
-    /// </summary>
-    private bool leftArrowHargetHit;
-    private bool rightArrowHargetHit;
-
-    /// <summary>
-    /// Which of the three AimReturnHit_Task zones has been hit; all are cleared when that step
-    /// begins.
-    /// </summary>
-    private bool isLeftZoneHit;
-    private bool isCenterZoneHit;
-    private bool isRightZoneHit;
+    /// Names of the two MoveArrow_Task targets; used only inside this class.
+    /// </summary>
+    private const string LeftAimId = "AimLeft";
+    private const string RightAimId = "AimRight";
+
+    /// <summary>
+    /// The goal of every task step and the step that follows once it is met. ToggleStep resets a
+    /// goal each time its step begins; steps without an entry here have no goal.
+    /// </summary>
+    private readonly Dictionary<RGTutorial_StepId, StepGoal> stepGoals = new Dictionary<RGTutorial_StepId, StepGoal> {
+      { RGTutorial_StepId.MoveTowardsTheBall_Task, new StepGoal (RGTutorial_StepId.ReturnTheBallXTimes_Task, 5) },
+      { RGTutorial_StepId.ReturnTheBallXTimes_Task, new StepGoal (RGTutorial_StepId.FirstPartFinished_Info, 3) },
+      { RGTutorial_StepId.MoveArrow_Task, new StepGoal (RGTutorial_StepId.BeforeAimingReturn_Delay, LeftAimId, RightAimId) },
+      { RGTutorial_StepId.AimReturnHit_Task, new StepGoal (RGTutorial_StepId.SecondPartFinished_Info, "ZoneRight", "ZoneCenter", "ZoneLeft") },
+      { RGTutorial_StepId.PerformDrops_Task, new StepGoal (RGTutorial_StepId.AfterDrops_Info, 3) },
+      { RGTutorial_StepId.PerformLobs_Task, new StepGoal (RGTutorial_StepId.AfterLobs_Info, 3) }
+    };
 
     /// <summary>
     /// Events start with empty handlers so they can be raised without a null check.
@@ -84,6 +85,65 @@
       get
       {
         return stepTimer;
+      }
+    }
+
+    /// <summary>
+    /// Goal of one task step: either a plain number of events, or one hit on each named target.
+    /// </summary>
+    private sealed class StepGoal
+    {
+      public readonly RGTutorial_StepId NextStep;
+      public readonly int Target;
+      private readonly string[] targetIds;
+      private readonly bool[] targetsHit;
+
+      public int Done { get; private set; }
+
+      public bool IsMet
+      {
+        get
+        {
+          return Done >= Target;
+        }
+      }
+
+      public StepGoal (RGTutorial_StepId nextStep, int target)
+      {
+        NextStep = nextStep;
+        Target = target;
+        targetIds = new string[0];
+        targetsHit = new bool[0];
+      }
+
+      public StepGoal (RGTutorial_StepId nextStep, params string[] targetIds)
+      {
+        NextStep = nextStep;
+        Target = targetIds.Length;
+        this.targetIds = targetIds;
+        targetsHit = new bool[targetIds.Length];
+      }
+
+      public void Reset ()
+      {
+        Done = 0;
+        Array.Clear (targetsHit, 0, targetsHit.Length);
+      }
+
+      public void AddOne ()
+      {
+        Done++;
+      }
+
+      // Unknown ids and repeated hits on the same target leave Done as it is.
+      public void HitTarget (string targetId)
+      {
+        for (int i = 0; i < targetIds.Length; i++) {
+          if (targetId.Equals (targetIds[i]) && !targetsHit[i]) {
+            targetsHit[i] = true;
+            Done++;
+          }
+        }
       }
     }
 
@@ -234,21 +294,13 @@
       // Returns during MoveTowardsTheBall_Task add to the same goal of 5 as reaches but publish no
       // progress.
       if (CurrentStep == RGTutorial_StepId.MoveTowardsTheBall_Task) {
-        returnsByPlayerNum++;
-
-        if (returnsByPlayerNum >= 5) {
-          ToggleStep (RGTutorial_StepId.ReturnTheBallXTimes_Task);
-        }
+        StepGoal goal = stepGoals[CurrentStep];
+        goal.AddOne ();
+        AdvanceIfGoalMet (goal);
       }
       else if (CurrentStep == RGTutorial_StepId.ReturnTheBallXTimes_Task) {
-        // The counter was zeroed on entering this step, so the third return here finishes part
-        // one.
-        returnsByPlayerNum++;
-        OnTutorialStepProgress (CurrentStep, returnsByPlayerNum, 3);
-
-        if (returnsByPlayerNum >= 3) {
-          ToggleStep (RGTutorial_StepId.FirstPartFinished_Info);
-        }
+        // The goal was reset on entering this step, so the third return here finishes part one.
+        CountTowardsGoal ();
       }
     }
 
@@ -257,12 +309,7 @@
       // Each reach adds one and publishes progress out of 5; e.g. three reaches plus two returns
       // bring the counter to 5 and move on to ReturnTheBallXTimes_Task.
       if (CurrentStep == RGTutorial_StepId.MoveTowardsTheBall_Task) {
-        returnsByPlayerNum++;
-        OnTutorialStepProgress (CurrentStep, returnsByPlayerNum, 5);
-
-        if (returnsByPlayerNum >= 5) {
-          ToggleStep (RGTutorial_StepId.ReturnTheBallXTimes_Task);
-        }
+        CountTowardsGoal ();
       }
     }
 
@@ -271,28 +318,16 @@
       // Both directions must be reached at least once, in any order and across separate calls;
       // progress is 0, 1 or 2 out of 2.
       if (CurrentStep == RGTutorial_StepId.MoveArrow_Task) {
+        StepGoal goal = stepGoals[CurrentStep];
         if (aim < -0.65f) {
-          leftArrowHargetHit = true;
+          goal.HitTarget (LeftAimId);
         }
 
         if (aim > 0.65f) {
-          rightArrowHargetHit = true;
-        }
-
-        int progress = 0;
-        if (leftArrowHargetHit) {
-          progress++;
-        }
-
-        if (rightArrowHargetHit) {
-          progress++;
-        }
-
-        OnTutorialStepProgress (CurrentStep, progress, 2);
-
-        if (leftArrowHargetHit && rightArrowHargetHit) {
-          ToggleStep (RGTutorial_StepId.BeforeAimingReturn_Delay);
-        }
+          goal.HitTarget (RightAimId);
+        }
+
+        ReportGoal (goal);
       }
     }
 
@@ -301,60 +336,47 @@
       // Zone ids are compared exactly; repeated hits on the same zone count once, so three
       // distinct zones are needed to finish part two.
       if (CurrentStep == RGTutorial_StepId.AimReturnHit_Task) {
-        if (zoneId.Equals ("ZoneRight")) {
-          isRightZoneHit = true;
-        }
-
-        if (zoneId.Equals ("ZoneCenter")) {
-          isCenterZoneHit = true;
-        }
-
-        if (zoneId.Equals ("ZoneLeft")) {
-          isLeftZoneHit = true;
-        }
-
-        int progress = 0;
-        if (isRightZoneHit) {
-          progress++;
-        }
-
-        if (isCenterZoneHit) {
-          progress++;
-        }
-
-        if (isLeftZoneHit) {
-          progress++;
-        }
-
-        OnTutorialStepProgress (CurrentStep, progress, 3);
-
-        if (progress >= 3) {
-          ToggleStep (RGTutorial_StepId.SecondPartFinished_Info);
-        }
+        StepGoal goal = stepGoals[CurrentStep];
+        goal.HitTarget (zoneId);
+        ReportGoal (goal);
       }
       else if (CurrentStep == RGTutorial_StepId.PerformDrops_Task) {
         // Only DropZone hits count here, and every one counts, so three hits on that zone lead to
         // AfterDrops_Info.
         if (zoneId.Equals ("DropZone")) {
-          returnsByPlayerNum++;
-          OnTutorialStepProgress (CurrentStep, returnsByPlayerNum, 3);
-
-          if (returnsByPlayerNum >= 3) {
-            ToggleStep (RGTutorial_StepId.AfterDrops_Info);
-          }
+          CountTowardsGoal ();
         }
       }
       else if (CurrentStep == RGTutorial_StepId.PerformLobs_Task) {
         // Only LobZone hits count; the third one leads to AfterLobs_Info, which completes part
         // four.
         if (zoneId.Equals ("LobZone")) {
-          returnsByPlayerNum++;
-          OnTutorialStepProgress (CurrentStep, returnsByPlayerNum, 3);
-
-          if (returnsByPlayerNum >= 3) {
-            ToggleStep (RGTutorial_StepId.AfterLobs_Info);
-          }
-        }
+          CountTowardsGoal ();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds one to the goal of the current step, which must have an entry in stepGoals.
+    /// </summary>
+    private void CountTowardsGoal ()
+    {
+      StepGoal goal = stepGoals[CurrentStep];
+      goal.AddOne ();
+      ReportGoal (goal);
+    }
+
+    private void ReportGoal (StepGoal goal)
+    {
+      // Progress goes out before the step changes, so listeners see the final count of the step.
+      OnTutorialStepProgress (CurrentStep, goal.Done, goal.Target);
+      AdvanceIfGoalMet (goal);
+    }
+
+    private void AdvanceIfGoalMet (StepGoal goal)
+    {
+      if (goal.IsMet) {
+        ToggleStep (goal.NextStep);
       }
     }
 
@@ -381,26 +403,14 @@
 
       if (CurrentStep == RGTutorial_StepId.WaitingForInGameUIToAppear) {
         IsTutorialActive = true;
-        // Zeroes the UI wait timer and the shared counter that Update and the first task rely on.
+        // Zeroes the UI wait timer that Update relies on.
         waitingForUIToAppearTimer = 0;
-        returnsByPlayerNum = 0;
-      }
-      else if (CurrentStep == RGTutorial_StepId.MoveTowardsTheBall_Task) {
-        OnTutorialStepProgress (CurrentStep, 0, 5);
-        returnsByPlayerNum = 0;
-      }
-      else if (CurrentStep == RGTutorial_StepId.ReturnTheBallXTimes_Task) {
-        OnTutorialStepProgress (CurrentStep, 0, 3);
-        returnsByPlayerNum = 0;
-      }
-      else if (CurrentStep == RGTutorial_StepId.MoveArrow_Task) {
-        OnTutorialStepProgress (CurrentStep, 0, 2);
-      }
-      else if (CurrentStep == RGTutorial_StepId.AimReturnHit_Task) {
-        OnTutorialStepProgress (CurrentStep, 0, 3);
-        isLeftZoneHit = false;
-        isCenterZoneHit = false;
-        isRightZoneHit = false;
+      }
+      else if (stepGoals.ContainsKey (CurrentStep)) {
+        // Every task step starts from nothing, also when its part is played again.
+        StepGoal goal = stepGoals[CurrentStep];
+        goal.Reset ();
+        OnTutorialStepProgress (CurrentStep, goal.Done, goal.Target);
       }
       else if (currentStep == RGTutorial_StepId.FirstPartFinished_Info) {
         // Counters are zeroed only on the first completion of this part; finishing an already
@@ -420,14 +430,6 @@
 
         RGTutorial_PlayerPrefs.SetIsSecondPartIsCompleted (true);
       }
-      else if (CurrentStep == RGTutorial_StepId.PerformDrops_Task) {
-        returnsByPlayerNum = 0;
-        OnTutorialStepProgress (CurrentStep, 0, 3);
-      }
-      else if (CurrentStep == RGTutorial_StepId.PerformLobs_Task) {
-        returnsByPlayerNum = 0;
-        OnTutorialStepProgress (CurrentStep, 0, 3);
-      }
       else if (currentStep == RGTutorial_StepId.AfterLobs_Info) {
         if (!RGTutorial_PlayerPrefs.GetIsFourthPartIsCompleted ()) {
           RGTutorial_PlayerPrefs.SetNumberOfMatchesWonAfterLastTutorial (0);
